The touch tests only look at the new direction each change reports. The direction it replaces is handed to the listener and thrown away, so a touch that reports the wrong previous direction passes every check. Two basic habits of a touch are not pinned down either: a drag that carries on the same way should count as one change, and a fresh touch should be judged from where it starts, not from where the last one ended. Please have the tests check both sides of every recorded change and cover these two cases, keeping all existing checks.

The listener that the setup method attaches to OnDirectionChange receives two values, now and before, but it adds only now to the turns list. The comment above it says so openly: the previous direction is ignored. That means half of what the event promises is never looked at by any assertion built on turns.

The consequence is concrete. In the pointer and drag test the expected list is Right, Down, Undefined. Suppose the behaviour passed the new direction in both arguments, so the pairs were Right from Right, Down from Down and Undefined from Undefined. Under the present lines turns still holds Right, Down, Undefined and the test passes. Any listener that depends on the previous direction, say to stop one movement before starting another, would be fed nonsense without a test noticing.

I want to keep before alongside now. The simplest shape that fits this class is a second list, origins, filled in the same lambda. I considered replacing turns with a single list of pairs, but turns is already asserted on directly, including in the form of an emptiness check, and changing its element type would force me to rewrite checks that are fine as they stand. Two parallel lists leave those alone.

With both lists available, every test could spell out two expected sequences. That would be noisy and would invite mistakes, because the second sequence is fully determined by the first: each change must start from the direction that the change before it led to, and the very first must start from Undefined. So I prefer one helper, AssertTurns, which takes the expected new directions, compares them with turns, then derives the expected origins by putting Undefined in front and dropping the last entry.

Working that through for the existing sequence: the expected turns Right, Down, Undefined give expected origins Undefined, Right, Down. The faulty behaviour described above would leave Right, Down, Undefined in origins, which differs in the first position, so the test now fails where it used to pass. Correct behaviour satisfies both comparisons. The derivation also holds for no turns at all, since the lone Undefined is removed again and an empty list is compared with an empty list.

The assumption in this is that a newly created TouchBehaviour begins at Undefined. That is probably so, because the existing sequence shows a finished touch going back to Undefined, and it is the natural resting value. It still has to be checked against the behaviour itself. If it turned out to start elsewhere, the first origin would be the place where that shows, and I would rather have that stated in a test than left open.

The sleeping-dog test benefits as well. Its last assertion expects a single Right after waking, from a press at 500, 500 and a drag to 700, 500. Going through the helper, it also demands that this Right replaces Undefined. If the drag made during sleep had quietly altered the stored direction without raising the event, turns alone would not reveal it, whereas the origin would.

The second gap is a drag that keeps going the same way. The event is named for a change, so repeated steps to the right should be recorded once. I would press at 500, 500, begin at 510, 500, then drag to 600 and 700 at the same height and expect just one Right. A behaviour that raised the event for every drag call would give Right, Right and fail the comparison of turns immediately.

I also want that test to turn twice without lifting the finger, since this is where the previous direction carries the most information. From 700, 500 a drag to 700, 100 should give Down, and a drag on to 1400, 100 should give Right again. The expected origins are then Undefined, Right, Down. I choose these distances deliberately: measured from the previous point the moves are 400 down and 700 right, and measured from the initial press they are 200 right with 400 down, then 900 right with 400 down. The dominant axis is the same either way, so the test does not tie the behaviour to one reference point within a touch.

The third gap is the start of a second touch. I would run one full touch to the right ending at 600, 500, then press at 200, 300 and drag to 300, 300. Judged from its own start, that is 100 to the right, so the record should read Right, Undefined, Right. If the old end point leaked in, the same drag would look like 300 to the left and 200 down, and Right could not come out of it. The new press is placed to the left and below for exactly that reason.

That test should also watch the circle, because a second press has to show it again and the final release has to hide it. The existing test already checks that it is hidden after the release, and the setup starts with it inactive, so asking the same of a second round is a modest extension. I check the directions right after the second drag and again after the release, which separates a wrong start from a wrong ending. The release calls mirror the existing order, end of drag followed by pointer up, and the pair should produce one Undefined, as the present sequence already expects.

Nothing is loosened by this. AssertTurns begins with the same comparison of turns that the two replaced assertions make, then adds the origins. The setup comment becomes false once before is kept, so it has to say what the two lists hold, and the description at the top of the file needs to mention the second list and the shared check. No production code is involved and no new import is needed, since the generic list is already in use.

@@ -1,6 +1,7 @@
 /*
  * Tests that touch input drives TouchBehaviour. Touch creates the behaviour with a hidden circle
- * and records each new direction in turns, and At builds pointer data at a screen point. The tests
+ * and records each new direction in turns and the one it replaces in origins, AssertTurns checks
+ * both lists, and At builds pointer data at a screen point. The tests
  * feed pointer and drag calls through the input handlers or straight to the behaviour, then check
  * the recorded directions, the circle, and a raycaster that a move switches off.
  */
@@ -16,20 +17,36 @@
 {
     TouchBehaviour touch;
     readonly List<Direction> turns = new List<Direction>();
+    readonly List<Direction> origins = new List<Direction>();
 
     void Touch()
     {
         touch = Create<TouchBehaviour>();
         touch.circle = new GameObject("Circle");
         touch.circle.SetActive(false);
-        // Only the new direction is kept; the previous one is ignored.
-        touch.OnDirectionChange += (now, before) => turns.Add(now);
+        // Both sides of a change are kept, at the same index of the two lists.
+        touch.OnDirectionChange += (now, before) =>
+        {
+            turns.Add(now);
+            origins.Add(before);
+        };
     }
 
     static PointerEventData At(float x, float y)
     {
         // Only the position is set; the event system is left null.
         return new PointerEventData(null) { position = new Vector2(x, y) };
+    }
+
+    void AssertTurns(params Direction[] expected)
+    {
+        Assert.Equal(expected, turns);
+        // Each change replaces the direction that the change before it led to; the first one
+        // replaces Undefined.
+        List<Direction> replaced = new List<Direction> { Direction.Undefined };
+        replaced.AddRange(expected);
+        replaced.RemoveAt(replaced.Count - 1);
+        Assert.Equal(replaced, origins);
     }
 
     [Fact]
@@ -46,7 +63,48 @@
         input.OnDrag(At(600, 300));
         input.OnEndDrag(At(600, 300));
         input.OnPointerUp(At(600, 300));
-        Assert.Equal(new[] { Direction.Right, Direction.Down, Direction.Undefined }, turns);
+        AssertTurns(Direction.Right, Direction.Down, Direction.Undefined);
+        Assert.False(touch.circle.activeSelf);
+    }
+
+    [Fact]
+    public void OnlyATurnWithinADragIsRecorded()
+    {
+        Touch();
+        TouchInputHandler input = Create<TouchInputHandler>();
+        input.OnPointerDown(At(500, 500));
+        input.OnBeginDrag(At(510, 500));
+        // Going on to the right is no new direction.
+        input.OnDrag(At(600, 500));
+        input.OnDrag(At(700, 500));
+        AssertTurns(Direction.Right);
+        // The moves are long enough to point the same way from the last point and from the press.
+        input.OnDrag(At(700, 100));
+        input.OnDrag(At(1400, 100));
+        AssertTurns(Direction.Right, Direction.Down, Direction.Right);
+    }
+
+    [Fact]
+    public void EachTouchIsMeasuredFromItsOwnStart()
+    {
+        Touch();
+        TouchInputHandler input = Create<TouchInputHandler>();
+        input.OnPointerDown(At(500, 500));
+        input.OnBeginDrag(At(510, 500));
+        input.OnDrag(At(600, 500));
+        input.OnEndDrag(At(600, 500));
+        input.OnPointerUp(At(600, 500));
+        AssertTurns(Direction.Right, Direction.Undefined);
+
+        // The second touch stays left of and below the end of the first, yet it moves right.
+        input.OnPointerDown(At(200, 300));
+        Assert.True(touch.circle.activeSelf);
+        input.OnBeginDrag(At(210, 300));
+        input.OnDrag(At(300, 300));
+        AssertTurns(Direction.Right, Direction.Undefined, Direction.Right);
+        input.OnEndDrag(At(300, 300));
+        input.OnPointerUp(At(300, 300));
+        AssertTurns(Direction.Right, Direction.Undefined, Direction.Right, Direction.Undefined);
         Assert.False(touch.circle.activeSelf);
     }
 
@@ -72,7 +130,7 @@
         // After waking, the same drag records Right, here without a begin-drag call.
         handler.OnPointerDown(At(500, 500));
         handler.OnDrag(At(700, 500));
-        Assert.Equal(new[] { Direction.Right }, turns);
+        AssertTurns(Direction.Right);
     }
 
     [Fact]
